Switching star map presets refreshes the map several times and writes the config file several times. Picking a preset, or setting the grouping and connections overrides together, changes two or three settings one after another. Each change rebuilds the map, and some of those rebuilds show a mix of old and new settings, such as the new Auto grouping drawn under the old preset. The UI should refresh once, with the final settings, and the file should be saved once. An interrupted change must not leave refreshes stuck off.

Every star map setting that matters to the UI gets its own SettingChanged handler in Apply. Fifteen of them are identical lambdas that call StarMapUi.OnSettingsChanged directly. The Mode handler first records the new mode in _lastPreset and then makes the same call. Each write to one of these entries rebuilds the UI straight away, and that is fine when a player changes a single setting from the config menu.

SetPreset does not change a single setting. It resets Grouping to Auto, resets Connections to Auto, and then writes Mode. Each of those writes that actually changes a value fires its own handler. A preset switch can therefore rebuild the UI up to three times. The first two rebuilds happen while Mode still holds the old preset, so the UI lays out states the player never asked for. The hooks do something similar: they write Grouping.Value and then Connections.Value one after the other, which gives two rebuilds where one was meant.

Here is a concrete case. Mode is Classic, Grouping is Price and Connections is None, and SetPreset(ByMod) runs. Today the first rebuild sees Grouping Auto, Connections None and Mode Classic. EffectiveGrouping then falls through to Auto and EffectiveConnections is None. The second rebuild sees Auto and Auto under Classic. Only the third sees ByMod, which gives Mod and HubOnly. With the new code the three values are written first and the single rebuild sees Mod and HubOnly.

The saves have the same problem. BepInEx saves the file on every write while the ConfigFile's SaveOnConfigSet is on, which is its default. The same preset switch therefore rewrites the config file three times in a row.

I want a batching mechanism that lives in this class, because this class owns both the entries and their handlers. A Batch(Action) method runs the given change while refreshes and saves are held back. When the outermost batch ends, it saves once if anything in the file changed and refreshes once if any refresh-handled setting changed. All handlers go through one private RequestRefresh. Outside a batch it calls StarMapUi.OnSettingsChanged exactly as today. Inside a batch it only sets _refreshPending. The fifteen lambdas become calls to a small generic RefreshOnChange helper, so each of them shares that path.

The Mode handler still updates _lastPreset immediately, even inside a batch. Only the UI notification is deferred. When the deferred refresh runs, ActivePreset already reports the new mode. I will correct the comment above that handler, which speaks of the UI being notified right after.

Another approach the code seems to invite is to reorder the writes in SetPreset, or to compare old and new values inside each handler. Reordering cannot help: whichever entry is written first triggers a rebuild before the others are set. Another option is to have callers unsubscribe and resubscribe, but the handlers are anonymous lambdas, so that is not possible. I could also give StarMapUi a suspend flag, but the writes start here and the save behaviour belongs to the ConfigFile that Apply receives. A depth counter here covers both. It also nests: SetPreset can run inside a caller's own batch, and only the outermost one flushes.

For saves, Apply keeps the ConfigFile in a new _config field. When the outermost batch begins, it turns SaveOnConfigSet off, but only if it was on, and remembers that in _restoreSaveOnSet. If someone else had already disabled saving, the batch leaves that choice alone and does not save at the end either. To know whether anything was written, Apply hooks the ConfigFile's own SettingChanged event and sets _savePending while a batch is open. That event covers entries with no refresh handler too, such as OrbitSpeed or TargetSquare, which the per-entry handlers never see. A batch that writes only OrbitSpeed therefore saves once and does not refresh, which matches today's behaviour apart from the number of saves.

Exceptions need care. If the change throws partway, the finally block still lowers the depth and flushes. The values written before the exception reach the file and the UI, and refreshes are never left suspended for the rest of the session. EndBatch saves before it refreshes, so a refresh that throws cannot lose the write. EndBatch also clears its flags before calling out. If OnSettingsChanged writes a setting or opens a batch of its own, it starts from a clean state at depth zero.

A write that does not change the value fires no SettingChanged in BepInEx, so a batch that changes nothing neither refreshes nor saves. A batch that changes a value and then changes it back still refreshes once. That costs one harmless rebuild, and snapshotting every entry to avoid it is not worth the extra state. Calling Batch before Apply is safe as well: _config is null, so nothing about saving is touched, and the callers' null checks on the entries keep their writes away.

SetPreset keeps its Off shortcut through SetOff and keeps setting _lastPreset before the writes. It now wraps the three writes in Batch. Mode is still written last, and the comment there changes to say the UI refreshes once after all three. SetOn and SetOff make a single write each and need no batch. I will add to the SetOn comment that its refresh waits for an enclosing batch when there is one. I also add SetOverrides(grouping, connections), which writes both overrides as one batch, so the hooks have an atomic way to set the pair. Their current direct writes keep compiling and still work, with two refreshes as before, and can probably move to the new method later. The header comment at the top of the class also needs a sentence about batching, because it currently says every write fires the handlers at once.

Nothing else visible to callers changes. AutoOpen, ActivePreset, MaskLockedNames and the Effective properties read the same entries as before. The bound keys, defaults, descriptions and enum values stay as they are, so saved configs and the settings dropdown are unaffected. OnSettingsChanged is still the only thing the refresh calls.

Tests should pin down several cases. SetPreset from Classic with Price and None overrides should produce exactly one OnSettingsChanged call, and ActivePreset should already be ByMod at that point. SetOverrides with two changed values should refresh once. A nested Batch should flush only when the outer one ends. A batch whose action throws should still refresh and restore SaveOnConfigSet to true. A batch that writes only OrbitSpeed should save without refreshing. A single Mode write outside any batch should refresh immediately, exactly as it does today.

@@ -5,7 +5,9 @@
  * catalog integrations, applies the StarMapHooks patches, adds a settings row and creates a host
  * object carrying StarMapUi. The derived properties treat an unbound (null) entry as its default,
  * so they can be read before Apply runs. SetOn, SetOff and SetPreset change the mode by writing
- * config values, which fire the same change handlers.
+ * config values, which fire the same change handlers. Writes made inside Batch (SetPreset and
+ * SetOverrides use it) hold back the UI refresh and the config save until the outermost batch
+ * ends, so a change spanning several settings reaches StarMapUi once and in its final state.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,19 @@
     // between Off and that mode without losing it.
     private static StarMapMode _lastPreset = StarMapMode.Classic;
 
+    // ── Batched changes ──
+    // The config file Apply bound the entries to; a batch turns its save-on-write off and saves
+    // once at the end.
+    private static ConfigFile _config;
+    // Number of Batch calls currently running; refreshes and saves wait until it is back to 0.
+    private static int _batchDepth;
+    // A setting with a refresh handler changed during the current batch.
+    private static bool _refreshPending;
+    // Any entry of _config changed during the current batch, so the file needs one save.
+    private static bool _savePending;
+    // The outermost batch switched SaveOnConfigSet off and has to switch it back on.
+    private static bool _restoreSaveOnSet;
+
     /// <summary>The preset in force: the Mode setting, or the last chosen one while it's Off.</summary>
     internal static StarMapMode ActivePreset {
         get {
@@ -109,6 +124,8 @@
     /// handler again and create another host object.
     /// </summary>
     internal static void Apply(Harmony h, ConfigFile config) {
+        // Kept for Batch, which holds back this file's per-write saves.
+        _config = config;
         // Mode is bound first; its saved value seeds _lastPreset further down.
         Mode = config.Bind(
             "StarMap",
@@ -254,31 +271,35 @@
         // Seeds the remembered preset from the saved value; a saved Off leaves it at Classic, so a
         // later SetOn opens Classic.
         if (Mode.Value != StarMapMode.Off) _lastPreset = Mode.Value;
-        // _lastPreset is updated before the UI is notified, so ActivePreset already reports the
-        // new mode when OnSettingsChanged runs; switching to Off keeps the previous preset
-        // remembered.
+        // _lastPreset is updated as soon as Mode changes, even inside a batch, so ActivePreset
+        // already reports the new mode when the refresh runs (now, or when the batch ends);
+        // switching to Off keeps the previous preset remembered.
         Mode.SettingChanged += (_, _) => {
             if (Mode.Value != StarMapMode.Off) _lastPreset = Mode.Value;
-            StarMapUi.OnSettingsChanged();
+            RequestRefresh();
         };
-        // These settings all lead to the same OnSettingsChanged call; OrbitSpeed,
-        // HideHudOnStarMap, TargetSquare, ShowOrbitRings and ShowSectorFrames get no handler in
-        // this class.
-        Grouping.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        Connections.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        ShowLockedMoons.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        HideLockedNames.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        ShowAllMoons.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        Gordion.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        ShowWeatherIcons.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        ShowCostOnLabels.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        CrtEffects.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        PlanetAnimations.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        ShowSideList.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        ShowOrbitalSystems.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        HideLabelsOnAllView.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        MapScale.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
-        ExtraPlanets.SettingChanged += (_, _) => StarMapUi.OnSettingsChanged();
+        // These settings all lead to the same refresh request; OrbitSpeed, HideHudOnStarMap,
+        // TargetSquare, ShowOrbitRings and ShowSectorFrames get no handler in this class.
+        RefreshOnChange(Grouping);
+        RefreshOnChange(Connections);
+        RefreshOnChange(ShowLockedMoons);
+        RefreshOnChange(HideLockedNames);
+        RefreshOnChange(ShowAllMoons);
+        RefreshOnChange(Gordion);
+        RefreshOnChange(ShowWeatherIcons);
+        RefreshOnChange(ShowCostOnLabels);
+        RefreshOnChange(CrtEffects);
+        RefreshOnChange(PlanetAnimations);
+        RefreshOnChange(ShowSideList);
+        RefreshOnChange(ShowOrbitalSystems);
+        RefreshOnChange(HideLabelsOnAllView);
+        RefreshOnChange(MapScale);
+        RefreshOnChange(ExtraPlanets);
+        // Every write to this config file, including entries with no refresh handler, marks a
+        // pending save while a batch holds SaveOnConfigSet off.
+        config.SettingChanged += (_, _) => {
+            if (_batchDepth > 0) _savePending = true;
+        };
 
         // Custom map data and catalog integrations are set up before the StarMapHooks patches are
         // applied and before the UI host exists.
@@ -300,7 +321,7 @@
     internal static void SetOn() {
         // Falls back to Classic if the remembered preset were Off, which the shown assignments
         // never allow, so this restores the last real mode. Writing Mode fires its change handler,
-        // which refreshes the UI.
+        // which refreshes the UI at once, or when the enclosing batch ends if this runs in Batch.
         if (Mode != null) Mode.Value = _lastPreset == StarMapMode.Off ? StarMapMode.Classic : _lastPreset;
     }
 
@@ -315,11 +336,78 @@
         if (preset == StarMapMode.Off) { SetOff(); return; }
         _lastPreset = preset;
         // Overrides are cleared so the new preset's grouping and connections apply through the
-        // Effective properties. Mode is written last so that its change handler sees the reset
-        // values, with _lastPreset already updated.
-        if (Grouping != null) Grouping.Value = StarMapGrouping.Auto;
-        if (Connections != null) Connections.Value = StarMapConnections.Auto;
-        if (Mode != null) Mode.Value = preset;
+        // Effective properties. The three writes run as one batch, so the UI refreshes once after
+        // all of them instead of once per changed value with the old preset still in force. Mode
+        // is still written last, so its change handler runs with the reset values in place.
+        Batch(() => {
+            if (Grouping != null) Grouping.Value = StarMapGrouping.Auto;
+            if (Connections != null) Connections.Value = StarMapConnections.Auto;
+            if (Mode != null) Mode.Value = preset;
+        });
+    }
+
+    /// <summary>
+    /// Sets the grouping and connections overrides together, as one change: the UI refreshes
+    /// once with both values in place and the config file is saved once.
+    /// </summary>
+    internal static void SetOverrides(StarMapGrouping grouping, StarMapConnections connections) {
+        Batch(() => {
+            if (Grouping != null) Grouping.Value = grouping;
+            if (Connections != null) Connections.Value = connections;
+        });
+    }
+
+    /// <summary>
+    /// Runs change with UI refreshes and config saves held back, then saves and refreshes once
+    /// if anything changed. Batches nest: only the outermost one flushes. The flush also runs
+    /// when change throws, so the values written before the exception still reach the file and
+    /// the UI, and refreshes are never left suspended.
+    /// </summary>
+    internal static void Batch(Action change) {
+        if (change == null) throw new ArgumentNullException(nameof(change));
+        if (_batchDepth == 0) BeginBatch();
+        _batchDepth++;
+        try {
+            change();
+        } finally {
+            _batchDepth--;
+            if (_batchDepth == 0) EndBatch();
+        }
+    }
+
+    private static void BeginBatch() {
+        _refreshPending = false;
+        _savePending = false;
+        // Only a switch that is on gets turned off and later restored; a file whose saving was
+        // already off is left to whoever turned it off.
+        _restoreSaveOnSet = _config != null && _config.SaveOnConfigSet;
+        if (_restoreSaveOnSet) _config.SaveOnConfigSet = false;
+    }
+
+    private static void EndBatch() {
+        bool refresh = _refreshPending;
+        bool save = _savePending;
+        // Flags are cleared before calling out, so a refresh that writes settings or opens a
+        // batch of its own starts from a clean state.
+        _refreshPending = false;
+        _savePending = false;
+        // The file is saved before the UI refresh so a throwing refresh cannot lose the write.
+        if (_restoreSaveOnSet) {
+            _restoreSaveOnSet = false;
+            _config.SaveOnConfigSet = true;
+            if (save) _config.Save();
+        }
+        if (refresh) StarMapUi.OnSettingsChanged();
+    }
+
+    // Refreshes the UI now, or marks the refresh for the end of the running batch.
+    private static void RequestRefresh() {
+        if (_batchDepth > 0) { _refreshPending = true; return; }
+        StarMapUi.OnSettingsChanged();
+    }
+
+    private static void RefreshOnChange<T>(ConfigEntry<T> entry) {
+        entry.SettingChanged += (_, _) => RequestRefresh();
     }
 }
 
